The clan leaderboard popup can show the wrong thing while data is still loading. Pressing the previous-event tab again before its results arrive can list the same clans twice. Pressing the current-event tab before its entries arrive hides the loading text and leaves an empty list. When those entries do arrive, a player who has moved to the previous event is pulled back to the current one. Title, pressed tab, loading text and rows should always agree with the tab the player picked, however late the data comes. Opening the popup with entries ready should still show the current event.

The popup has two tabs, and each tab can be loading or have its data. Today no single place describes that situation. `Setup`, `OnClickClanPrevLeaderboard`, `OnClickClanLeaderboard`, the reply delegate and `FillInLeaderboardContainer` each set some of the title, the pressed buttons, the loading text and the rows. Each of them is right for the sequence it was written for, and the errors appear when data arrives in between clicks.

The most visible error is duplicated rows. When `guildsLastLeaderboard` is null or empty, `OnClickClanPrevLeaderboard` clears the container and then asks for the top 50 entries. The reply stores the result and calls `FillInLeaderboardContainer` without clearing first. Nothing prevents a second click from sending a second request before the first reply, and both replies pass the `prevclanleaderboardButton.pressedState` check.

Take a previous event with three clans that have non-zero scores, and a player who presses the previous tab twice quickly. Under the present lines both clicks find no cached list and both send a request. The first reply draws three rows and the second draws three more, so the player sees six. Going from previous to current and back to previous while the first request is pending gives the same six rows.

The second error concerns the loading text. `FillInLeaderboardContainer` turns it off before it checks whether `entries` is null. If `Setup` has received null, `clanEntries` is still null on a fresh popup, and pressing the current tab calls that method with null. The loading text goes away and the list stays empty, which looks like an event without any clans although the data is simply still on its way.

The third error is in `Setup` itself. The popup is created from a prefab and given `manager.playerData.guildsLeaderboard`, which is probably null when the popup opens early, with another `Setup` call following once the list exists. With non-null entries, `Setup` always ends in `OnClickClanLeaderboard`. A player who opened the previous event during the wait therefore loses that view. Even a null call writes the current event's title over whichever tab is selected.

All three have the same cause: drawing is mixed with the events that trigger it. I want the popup to remember a small amount of state and have one method draw everything from it. The state is the selected tab, whether the current entries are awaited, and whether a previous-event request is pending. `RefreshSelectedTab` then sets the title, both `pressedState` values, the loading text and the rows, and it always clears before it fills.

A narrower fix would be to add a `ClearLeaderboard` call in the reply delegate. That removes the duplicates but leaves the loading text and the forced tab switch, and each of those would need its own special case. I also prefer not to keep reading `pressedState` as the record of the selected tab. It belongs to a button component and describes how the button looks, so a private `selectedTab` is a sounder basis for deciding what a late reply may draw.

I considered blocking the second request while one is pending, since that would also stop the double drawing. The risk is a request that fails. I have not checked whether `GetTopLeaderboard` invokes the delegate on failure, and if it does not, a blocking flag would never be reset and the player could not retry. So a click without cached entries still sends a request, as it does now, and `isLoadingPrevEntries`, set afresh on each click, only controls that request and the loading text. With the three-clan example, the first reply draws three rows, and the second clears them and draws three again.

The request has to stay in the click handler and not move into `RefreshSelectedTab`. An empty cached list counts as missing, so a drawing method that also fetched would send a new request each time an empty reply was drawn, and that could repeat without end. With the fetch in the handler, an empty reply sets `isLoadingPrevEntries` to false, hides the loading text and leaves the container empty until the next click. The order in the handler matters too: the flag and the tab are set and drawn before the request goes out, so a reply delivered immediately would still be handled correctly.

`Setup` needs a rule for when to keep the player's tab. Keeping it always would change what happens when a popup that already has its entries is set up again, because today that returns to the current event. So the tab is kept only if the popup was already waiting for entries when the call came. In every other case `Setup` selects the current event first. Opening with a ready list therefore behaves as before, and only a call made while entries are awaited leaves the tab alone.

For example, suppose `Setup` gets null, the player opens the previous event, and `Setup` then gets a list of ten clans. Under the present lines the title, the buttons and the rows all jump to the current event. Under the new lines the ten entries are stored in `clanEntries`, the previous event stays on screen, and a later click on the current tab draws the ten clans. If the player never left the current tab, the ten clans are drawn as soon as they arrive.

A null call keeps any earlier `clanEntries`, as it does now, and those rows are drawn with the loading text visible beside them. One difference is that a null call now also sets the two `pressedState` values, where before it touched only the title and the loading text. That is intended, because the buttons should match the title from the moment the popup opens. The loading text on the current tab now stays until real entries arrive, even if the player presses that tab meanwhile.

The public methods keep their names and parameters, so the existing calls to `Setup` compile unchanged and any button bindings on the two click handlers stay valid. The warning and early return for a missing `lastActiveEventData` stay ahead of any state change, so that click still leaves the view as it was. `FillInLeaderboardContainer` no longer touches the loading text, and its comment has to say so. The class comment also needs to describe the new division of work.

A test should control when the replies are delivered. It should send two previous-event clicks, deliver both replies and check that each clan has one row once destroyed objects are gone. It should deliver a reply after a switch back to the current tab and check that the list is cached but not drawn. It should also click the current tab during the wait and check that the loading text stays. Finally, it should pin both `Setup` cases: awaited entries keep the previous tab, while a call on a popup that is not waiting opens the current event.

@@ -1,9 +1,10 @@
 /*
  * Shows a clan leaderboard for the current event and, on request, for the previous event, building
  * one row per entry from a prefab inside a container. Setup stores the manager and the current
- * entries, or only shows the loading text while entries are still null. The two click handlers
- * swap which tab button looks pressed, clear the container and refill it. Previous-event results
- * are fetched once, cached on the player data and reused on later clicks.
+ * entries, or marks them as still loading while they are null. Setup, the two click handlers and
+ * the reply for the previous event only change which tab is selected or what data it has, and
+ * RefreshSelectedTab then draws title, tab buttons, loading text and rows from that state.
+ * Previous-event results are cached on the player data and reused on later clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +30,36 @@
     
     private List<PlayerLeaderboardEntry> clanEntries;
 
+    private enum LeaderboardTab
+    {
+        CurrentEvent,
+        PreviousEvent
+    }
+
+    private LeaderboardTab selectedTab = LeaderboardTab.CurrentEvent;
+    // True from a Setup call without entries until a Setup call that brings them.
+    private bool isWaitingForClanEntries;
+    // True from a request for the previous event until a reply arrives.
+    private bool isLoadingPrevEntries;
+
     public delegate string FormatScore(int score); 
     public void Setup(EventsMenuManager manager, List<PlayerLeaderboardEntry> entries)
     {
 	    this.manager = manager;
-        titleText.Term = "MainMenu/Leaderboards/LodgeTopLabel";
-        // Null entries mean data has not arrived yet, so the earlier clanEntries and rows are left
-        // as they are.
-        if (entries == null)
-        {
-            loadingText.gameObject.SetActive(true);
-            return;
-        }
-        ClearLeaderboard();
-        clanEntries = entries;
-        OnClickClanLeaderboard();
+        // Setup can run again once awaited entries arrive. A tab picked during that wait is kept,
+        // and any other call opens the current event.
+        if (!isWaitingForClanEntries)
+        {
+            selectedTab = LeaderboardTab.CurrentEvent;
+        }
+        // Null entries mean data has not arrived yet, so the earlier clanEntries are left as they
+        // are.
+        isWaitingForClanEntries = entries == null;
+        if (entries != null)
+        {
+            clanEntries = entries;
+        }
+        RefreshSelectedTab();
     }
 
     public void OnClickClanPrevLeaderboard()
@@ -54,28 +70,28 @@
             CustomDebug.LogWarning("No information on previous event");
             return;
         }
-        titleText.Term = "MainMenu/Leaderboards/LodgeTopLabelLast";
-        clanleaderboardButton.pressedState = false;
-        prevclanleaderboardButton.pressedState = true;
-        ClearLeaderboard();
         string currentStatistic = manager.playerData.lastActiveEventData.EventStatName;
         CustomDebug.Log("Show stat for last leaderboard "+currentStatistic);
 
         // An empty cached list counts as missing and triggers a new fetch of the top 50 entries.
-        if(manager.playerData.guildsLastLeaderboard != null && manager.playerData.guildsLastLeaderboard.Count > 0)
-        {
-            FillInLeaderboardContainer(manager.playerData.guildsLastLeaderboard, leaderboardContainer, true);
-        } else 
-        {
-            loadingText.gameObject.SetActive(true);
-            manager.playerData.GetTopLeaderboard(manager.playerData.lastActiveEventData.EventStatName, delegate(List<PlayerLeaderboardEntry> result)
+        List<PlayerLeaderboardEntry> cachedEntries = manager.playerData.guildsLastLeaderboard;
+        isLoadingPrevEntries = cachedEntries == null || cachedEntries.Count == 0;
+        selectedTab = LeaderboardTab.PreviousEvent;
+        RefreshSelectedTab();
+
+        // The fetch stays out of RefreshSelectedTab, because drawing an empty reply there would
+        // start the next fetch.
+        if (isLoadingPrevEntries)
+        {
+            manager.playerData.GetTopLeaderboard(currentStatistic, delegate(List<PlayerLeaderboardEntry> result)
             {
                 manager.playerData.guildsLastLeaderboard = result;
-                // The reply can arrive after the user has switched back to the current tab, and
-                // this check keeps old results from being drawn over it.
-                if (prevclanleaderboardButton.pressedState)
+                isLoadingPrevEntries = false;
+                // The reply can arrive after the user has switched back to the current tab, which
+                // then needs no redraw.
+                if (selectedTab == LeaderboardTab.PreviousEvent)
                 {
-                    FillInLeaderboardContainer(manager.playerData.guildsLastLeaderboard, leaderboardContainer, true);
+                    RefreshSelectedTab();
                 }
             }, 50);
         }
@@ -84,11 +100,25 @@
 
     public void OnClickClanLeaderboard()
     {
-        titleText.Term = "MainMenu/Leaderboards/LodgeTopLabel";
-        clanleaderboardButton.pressedState = true;
-        prevclanleaderboardButton.pressedState = false;
+        selectedTab = LeaderboardTab.CurrentEvent;
+        RefreshSelectedTab();
+    }
+
+    // Draws the whole popup from the selected tab and its data. It always clears before filling,
+    // so it can run any number of times without repeating rows.
+    private void RefreshSelectedTab()
+    {
+        bool showPrevious = selectedTab == LeaderboardTab.PreviousEvent;
+        titleText.Term = showPrevious
+            ? "MainMenu/Leaderboards/LodgeTopLabelLast"
+            : "MainMenu/Leaderboards/LodgeTopLabel";
+        clanleaderboardButton.pressedState = !showPrevious;
+        prevclanleaderboardButton.pressedState = showPrevious;
+        loadingText.gameObject.SetActive(showPrevious ? isLoadingPrevEntries : isWaitingForClanEntries);
+
         ClearLeaderboard();
-        FillInLeaderboardContainer(clanEntries, leaderboardContainer, true);
+        List<PlayerLeaderboardEntry> entries = showPrevious ? manager.playerData.guildsLastLeaderboard : clanEntries;
+        FillInLeaderboardContainer(entries, leaderboardContainer, true);
     }
 	
 	private RectTransform CreateEntry(PlayerLeaderboardEntry entry, Transform container, int index = -1, bool isClan = false)
@@ -141,9 +171,8 @@
     }
     private void FillInLeaderboardContainer(List<PlayerLeaderboardEntry> entries, RectTransform container, bool isClan = false)
     {
-        // The loading text is hidden even when entries is null, in which case the container is
-        // left empty.
-        loadingText.gameObject.SetActive(false);
+        // Null entries leave the container empty. The loading text is handled by
+        // RefreshSelectedTab.
         if(entries == null)
         {
             return;
